HUD objects placed by normalised screen position are always measured against the full screen edge to edge. There is no way to keep a HUD element a set distance inside the edges, for overscan, rounded corners or a notch, without hand-tuning every X/Y value for each layout. I want per-object margins, as fractions of the screen, that shrink the area positions and anchors are measured in. The object's size should not change when margins are set. Zero margins must behave exactly as today, and margins that use up a whole axis should not break placement.

Today UpdateHUDScreenPosition turns the screen corners into world space at Z_DISTANCE. It passes pixel (0, screenHeight) to ScreenToWorldPoint for worldTopLeft and (screenWidth, 0) for worldBottomRight. Their difference, vWorldExtents, then does two jobs. It sets the scale: widthScreenExtent is vWorldExtents.x times normalisedScale, or the vertical equivalent. It also maps normalisedPositionX/Y and the scaled anchor into world space. Everything is tied to the physical screen edges, so a position of 0,0 with a Left/Top anchor puts the object's corner exactly on the screen corner.

That is the gap. On displays with overscan, rounded corners or cut-outs, an element anchored to an edge is clipped or hidden. The only workaround is to move normalisedPositionX/Y inward by hand. Those values usually come from the layouts list, because InitialiseLayout copies them on every relayout, so the fix would be needed in every layout entry. That is tedious, and it does not hold up when the aspect ratio changes.

I want four public floats on the positioner: normalisedMarginLeft, normalisedMarginRight, normalisedMarginTop and normalisedMarginBottom, all defaulting to 0. Left and right are fractions of the screen width, top and bottom fractions of the height. Positions and anchors are then measured inside the inset rectangle, so 0,0 becomes the inner top-left corner and 1,1 the inner bottom-right. I keep them per object rather than per layout. Putting them on the layout settings type would mean changing that type in another file, and InitialiseLayout only copies fields that type already has. An inset is really a property of the display, so it does not need to follow the left/right hand switch.

There is a tempting shortcut: feed the inset pixel corners into the existing worldTopLeft/worldBottomRight computation and change nothing else. That would also shrink the scale, because the scale reads vWorldExtents. Setting a 10% left margin would then quietly make the element 10% smaller, which is not what a margin means. So I compute two spans. The full-screen corners give a full-screen span used only for scaleToUse. The inset corners become worldTopLeft/worldBottomRight, and their span stays as vWorldExtents for the anchor conversion and the final position. Keeping the name vWorldExtents for the inset span means the anchor lines and the position lines stay as they are. It also keeps them consistent with each other.

That consistency matters, so I checked it. With bounds found, tempAnchorPosition.x is divided by vWorldExtents.x, multiplied by scaleToUse, and later multiplied back by vWorldExtents.x in the position. The anchor offset in world units therefore comes out as anchorPosition.x times scaleToUse, whatever the span is. As long as the division and the multiplication use the same span, the anchor is correct. Using the inset span for both and the full span only for scale keeps that property.

To turn margins into pixels I add a small private helper that returns a Rect in Unity screen space, with y measured up from the bottom. It uses the cached screenWidth and screenHeight, which UpdateHUDScreenPosition assigns before the camera block, so they are current when the helper runs. It clamps each margin with Mathf.Clamp01. If the left and right margins add up to 1 or more, the inner width would be zero or negative. Dividing the anchor by a zero span would then produce infinities or NaN, and a negative span would mirror the layout. In that case the helper drops both margins on that axis and falls back to the full width. Top and bottom get the same treatment. The rectangle is built with Rect.MinMaxRect. The inner top-left is then (xMin, yMax) and the inner bottom-right is (xMax, yMin), matching how the existing code uses screenHeight for the top edge.

Margin changes must also trigger a relayout. HUDNeedsUpdate only recomputes when one of its cached values differs, so changing a margin in the inspector or from script would otherwise do nothing until the screen size changed. I add four private cached values for the margins, compare them in HUDNeedsUpdate, and store them next to the other cached values at the top of UpdateHUDScreenPosition. The caches start at 0, which matches the default margins. That is harmless, because screenWidth starts at -1 and forces the first update anyway.

The world subclass overrides HUDNeedsUpdate and calls base.UpdateHUDScreenPosition. The positioning change therefore reaches it through the base call. Whether its own HUDNeedsUpdate picks up margin changes depends on whether it defers to the base check, which still has to be checked. I am not changing that subclass here.

Example one uses a 1000 by 500 screen, where the HUD camera's plane at Z_DISTANCE spans x from -10 to 10 and y from 5 to -5. All margins are 0, normalisedPositionX is 0.5 and the anchor is Centre. Today vWorldExtents.x is 20 and vPosition.x is -10 + 20 × 0.5 = 0. With the new code the margin rect is 0..1000 by 0..500, so both spans are identical and vPosition.x is still 0. Bounds 4 wide with normalisedScale 0.2 give 20 × 0.2 / 4 = 1 in both cases.

Example two uses the same screen with normalisedMarginLeft set to 0.1 and normalisedPositionX 0. Currently the margin does not exist, and the object sits at x -10 plus the scaled anchor. With the margin, xMin is 100 pixels, worldTopLeft.x becomes -8 and the inset span is 18, so vPosition.x is -8 plus the same anchor offset. The scale still comes from the full span of 20, so it stays at 1. Had I reused the inset span for scale, it would have become 18 × 0.2 / 4 = 0.9, which is the side effect I am avoiding. With left and right both set to 0.6, the helper drops both and the object lands exactly where it does with no margins.

Some comments become inaccurate. The class summary says 0,0 is top-left and 1,1 bottom-right of the screen, which is now true only of the inset area. I reword it to mention the margins. The comment above the corner computation describes the origin as the top left of the camera render rect, and I update it to name the inset area. I also add a short note to the scale comment that scale uses the whole screen and not the inset area. The example figures in that comment still hold, since they describe the full-screen width.

Callers that only set normalisedPositionX/Y, such as the fire-point highlight, or read them back, like the move-to-collect code, keep working unchanged with zero margins. With margins set, those values simply mean positions within the inset area. That is the intended behaviour. GetScreenPositions and ScreenPos read the camera and transform directly, so they are unaffected.

A test should pin down several things. Zero margins must give the same transform.position and localScale as before, for Left, Centre and Right anchors. A single left margin must shift the position by exactly margin times the full world width at X 0 while leaving localScale unchanged. Margins on one axis summing to 1 or more must fall back to full-screen placement on that axis only. Changing a margin alone, with no other value changing, must make HUDNeedsUpdate return true on the next frame. Negative margins should also be checked: clamping must treat them as 0 and never push the object off screen.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Places the object on the HUD camera plane from normalised screen coordinates, where 0,0 is
-/// top-left and 1,1 bottom-right. It is anchored by LCR/TMB and scaled to a fraction of the screen.
+/// top-left and 1,1 bottom-right of the screen area left inside the normalised margins (the whole
+/// screen when they are 0). It is anchored by LCR/TMB and scaled to a fraction of the full screen.
 /// </summary>
 public class HUD_3DHUDPositioner : MonoBehaviour
 {	
@@ -20,6 +21,17 @@
 	public float normalisedPositionY;
 	public float zOffset = 0f;
 	public float normalisedScale = 0f;
+	
+	/// <summary>
+	/// Insets from each screen edge, as fractions of the screen width (left/right) or height
+	/// (top/bottom). Positions and anchors are measured inside the inset area; scale still uses the
+	/// full screen so margins move the object without resizing it. If the two margins on one axis
+	/// add up to 1 or more, that axis uses no inset.
+	/// </summary>
+	public float normalisedMarginLeft = 0f;
+	public float normalisedMarginRight = 0f;
+	public float normalisedMarginTop = 0f;
+	public float normalisedMarginBottom = 0f;
 	
 	public enum LCR
 	{
@@ -56,6 +68,10 @@
 	private float prevNormalisedPositionX;
 	private float prevNormalisedPositionY;
 	private float prevNormalisedScale;
+	private float prevMarginLeft;
+	private float prevMarginRight;
+	private float prevMarginTop;
+	private float prevMarginBottom;
 	
 	private int screenWidth;
 	private int screenHeight;
@@ -227,6 +243,37 @@
 		return;
 	}
 	
+	/// <summary>
+	/// Returns the inset area in screen pixels, with y measured up from the bottom as in screen
+	/// space. Each margin is clamped to 0..1, and an axis whose two margins reach the whole screen
+	/// falls back to no inset so the area never has zero or negative size.
+	/// </summary>
+	private Rect GetMarginScreenRect()
+	{
+		float left = Mathf.Clamp01( normalisedMarginLeft );
+		float right = Mathf.Clamp01( normalisedMarginRight );
+		float top = Mathf.Clamp01( normalisedMarginTop );
+		float bottom = Mathf.Clamp01( normalisedMarginBottom );
+		
+		if( left + right >= 1f )
+		{
+			left = 0f;
+			right = 0f;
+		}
+		if( top + bottom >= 1f )
+		{
+			top = 0f;
+			bottom = 0f;
+		}
+		
+		float xMin = screenWidth * left;
+		float xMax = screenWidth * ( 1f - right );
+		float yMin = screenHeight * bottom;
+		float yMax = screenHeight * ( 1f - top );
+		
+		return Rect.MinMaxRect( xMin, yMin, xMax, yMax );
+	}
+	
 	protected virtual bool HUDNeedsUpdate()
 	{
 		if( debugForceUpdate )
@@ -238,6 +285,10 @@
 		 || prevNormalisedPositionX != normalisedPositionX
 		 || prevNormalisedPositionY != normalisedPositionY
 		 || prevNormalisedScale != normalisedScale
+		 || prevMarginLeft != normalisedMarginLeft
+		 || prevMarginRight != normalisedMarginRight
+		 || prevMarginTop != normalisedMarginTop
+		 || prevMarginBottom != normalisedMarginBottom
 		 || PREVIOUSpositioningLCR != positioningLCR
 		 || PREVIOUSpositioningTMB != positioningTMB 
 		 || previousLayoutID != currentLayoutID )
@@ -273,6 +324,10 @@
 		prevNormalisedPositionX = normalisedPositionX;
 		prevNormalisedPositionY = normalisedPositionY;
 		prevNormalisedScale = normalisedScale;
+		prevMarginLeft = normalisedMarginLeft;
+		prevMarginRight = normalisedMarginRight;
+		prevMarginTop = normalisedMarginTop;
+		prevMarginBottom = normalisedMarginBottom;
 		
 		PREVIOUSpositioningLCR = positioningLCR;
 		PREVIOUSpositioningTMB = positioningTMB;
@@ -285,18 +340,25 @@
 				UpdateAnchors();
 			}
 			
-			// set global position where origin is based at top left of camera render rect, and calculates the absolute top left and bottom right in world units
-			// so objects are just positioned relative to the top left (and within the healthy bounds that you jusy need to change here
+			// set global position where origin is based at top left of the area inside the margins, and calculates that area's top left and bottom right in world units
+			// so objects are just positioned relative to the inset top left (the margins set how far in from the screen edges that is)
 			float Z_DISTANCE = (HUDCamera.farClipPlane + HUDCamera.nearClipPlane) / 2 + this.zOffset;
  			// Screen y = height is the top edge, so this is the top-left corner in world space.
- 			worldTopLeft = HUDCamera.ScreenToWorldPoint( new Vector3( 0, screenHeight, Z_DISTANCE ));
-			worldBottomRight = HUDCamera.ScreenToWorldPoint( new Vector3( screenWidth, 0, Z_DISTANCE ));
+ 			Vector3 fullTopLeft = HUDCamera.ScreenToWorldPoint( new Vector3( 0, screenHeight, Z_DISTANCE ));
+			Vector3 fullBottomRight = HUDCamera.ScreenToWorldPoint( new Vector3( screenWidth, 0, Z_DISTANCE ));
+			
+			// The inset area's top edge is yMax, so its top-left corner is (xMin, yMax).
+			Rect marginRect = GetMarginScreenRect();
+			worldTopLeft = HUDCamera.ScreenToWorldPoint( new Vector3( marginRect.xMin, marginRect.yMax, Z_DISTANCE ));
+			worldBottomRight = HUDCamera.ScreenToWorldPoint( new Vector3( marginRect.xMax, marginRect.yMin, Z_DISTANCE ));
 			
 			// Calculate the position of the object in world space based on the normalised inputs
 			Vector3 vPosition = worldTopLeft;
 			
-			// get the world space screen extents between top left and bottom right
+			// get the world space extents of the inset area between top left and bottom right
 			Vector2 vWorldExtents = (Vector2)(worldBottomRight - worldTopLeft);
+			// scale always uses the whole screen, so margins never resize the object
+			Vector2 vFullWorldExtents = (Vector2)(fullBottomRight - fullTopLeft);
 			
 			float scaleToUse = 1f;
  			Vector3 tempAnchorPosition = anchorPosition;
@@ -306,17 +368,17 @@
   				float fWidthBounds 		= Mathf.Abs( HUDbounds.extents.x ) * 2;
 				float fHeightBounds 	= Mathf.Abs( HUDbounds.extents.y ) * 2;
   				
- 				// Scale fits the bounds to a fraction of the screen width. With bounds 4 wide, a
- 				// world screen width of 20 and normalisedScale 0.2, the scale is 1.
+ 				// Scale fits the bounds to a fraction of the full screen width, not the inset area.
+ 				// With bounds 4 wide, a world screen width of 20 and normalisedScale 0.2, the scale is 1.
  				if ( fWidthBounds > 0 && normaliseScaleAxis == NormalisedScaleAxis.Horizontal )
 				{
- 					float widthScreenExtent = vWorldExtents.x * normalisedScale;
+ 					float widthScreenExtent = vFullWorldExtents.x * normalisedScale;
  					scaleToUse = widthScreenExtent / fWidthBounds;
 
 				}
 				else if( fHeightBounds > 0 && normaliseScaleAxis == NormalisedScaleAxis.Vertical )
 				{
- 					float heightScreenExtent = -vWorldExtents.y * normalisedScale;
+ 					float heightScreenExtent = -vFullWorldExtents.y * normalisedScale;
 					scaleToUse = heightScreenExtent / fHeightBounds;
 				}
 
